Login and ping give up only when the call itself ends or fails. If a server accepts the connection and then stays silent, the device waits for as long as the channel allows, even when the app only wants to know quickly whether the server is there. Let a caller say how long it is prepared to wait for either of the two. When that time passes, the outcome should be the one an unreachable server already gives: null for login, false for ping. Calls that state no limit must behave as they do today. A login given up on may still reach the server.

M_User_LoginAsync and GarlaTor_PingAsync are the two calls here that turn an unreachable server into an ordinary value. Each awaits a task made from a Begin/End pair and catches CommunicationException and TimeoutException, so login gives null and ping gives false. The promise is good, but it is only kept once the underlying call finishes. Neither method has any say in when that happens.

The awkward case is a server, or a network in between, that takes the request and never replies. Nothing fails at that point, so the await simply stays pending until the channel's own timeout produces a TimeoutException. With default WCF settings that is probably about a minute, though the binding configuration would have to be checked. For a ping, whose whole purpose is a quick yes or no, that is a poor answer time, and a login screen suffers in the same way.

The obvious knob is the timeout on the binding or channel, but I don't want to use it for this. It applies to every operation on the proxy, and the larger compressed downloads may well need more patience than a ping. Changing it around a single call would also affect other calls running at the same moment. The proxy arrives here as a contract interface, too, so reaching the channel would take a cast that a test double could not satisfy.

So the limit belongs on the individual call, on the client side. The existing catch filters already point to the right shape: they treat TimeoutException as "cannot be reached". If an expired limit is expressed as a TimeoutException, login and ping need no new failure branch, and the meaning of null and false stays in one place. A separate result for "too slow" would force callers to handle a case they already handle under another name.

I add the limit as an overload of each method rather than as an optional parameter. Existing calls then bind to the same signatures as before, including compiled callers and any code that passes the method as a delegate. The short forms pass Timeout.InfiniteTimeSpan on to the new ones, so the request and the catch exist only once. The user contract's types stay as they are, and nothing about the limit goes to the server.

Both methods need the same waiting logic, so it goes into a private helper, AnswerWithinAsync, which takes a function that starts the call and the limit. For an infinite limit it just awaits the started call, with no timer and no race. That matters because it is the path every current caller takes: same operation, same arguments, same exceptions coming out of the await.

For a finite limit the helper races the call against Task.Delay. I create the delay before starting the call, for a reason beyond neatness. Task.Delay rejects a span it cannot represent, such as minus two seconds, with ArgumentOutOfRangeException. Starting the call first would mean a login request is already on its way when the caller's mistake surfaces. In this order nothing is sent, and since the filters do not match that exception type, it reaches the caller instead of looking like an unreachable server.

After the race I look at call.IsCompleted rather than at which task WhenAny returned. The two can finish almost together, and if the answer has arrived by the time the code resumes, throwing it away would be silly. A completed call is awaited again, which hands back its result or rethrows its own exception with the original type. That type is important, because the filters above depend on seeing a CommunicationException and not an AggregateException.

Take a ping with a limit of three seconds against a server that never replies. Today there is no way to express the three seconds, and the await lasts until the channel gives up, after which the caller gets false. With the new overload the delay finishes first, the call is still incomplete, a TimeoutException is thrown inside the try block, and the caller gets false after roughly three seconds. If the same server replies true after 200 milliseconds, the result is true at that point, exactly as the form without a limit would give.

The failing variant is worth following as well. If the connection is refused after 200 milliseconds, the call faults with an EndpointNotFoundException, which derives from CommunicationException. WhenAny returns, the call counts as completed, awaiting it rethrows that exception and the filter turns it into false. The limit never delays a failure that is already known. A limit of zero is accepted, but it gives up at once unless the call completes immediately, so it has little practical use.

Giving up on the wait is not the same as stopping the operation. The Begin/End pair offers no cancellation, so the request keeps running and End is still invoked when it finishes. If it later faults, nobody is awaiting it any more and its exception would end up as an unobserved task exception. A small continuation that runs only on a fault and reads the Exception property takes care of that. I keep it in a variable so the compiler does not warn about a task that is not awaited.

For login this has a consequence that callers should know about: the server may complete the login after the device has already been told null. I can't prevent that from the client, so the summary of the overload says it plainly. Trying again after a null is presumably what clients do anyway when the channel times out, where the same uncertainty exists today. Aborting the channel instead would be worse, since other calls may be sharing it.

Two smaller points remain. The delay holds a timer, so a finally block cancels it as soon as the outcome is settled, including when starting the call throws synchronously. And the limit can only take effect once the Begin method has returned; if Begin itself blocks, for instance while something is being opened, the helper cannot interrupt it. I accept that, because pushing the start onto a pool thread would change how the proxy is used for a case I am only guessing at.

Tests should use a stand-in contract whose Begin and End can be completed by hand. They should pin down that a silent server gives null and false once a short limit passes, that an answer within the limit comes back unchanged, and that a fault outside the two caught types still propagates. A negative limit should throw without Begin having been called, and the forms without a limit should stay pending for as long as the call does. The opening comment and the class summary also need a few words so that they keep describing these calls correctly.

@@ -2,7 +2,8 @@
  * Wraps the generated Begin/End operations of the user and public-transport contracts as
  * Task-returning extension methods through Task.Factory.FromAsync. Separate helpers decode and
  * encode the compressed byte payloads that several of these operations return or take. Login and
- * ping catch only communication and timeout exceptions, turning them into null and false, and
+ * ping can be given a time limit for the answer. Both catch only communication and timeout
+ * exceptions, an expired limit among them, turning them into null and false, and
  * every other call lets its failure reach the awaiting caller. Sending questionnaire results is
  * the one call that decodes a payload before it goes out.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Renbevio.Client.Transport;
 using Renbevio.Client.User;
@@ -22,14 +24,25 @@
     /// <summary>
     /// The Task calls that the clients make, each joined onto the generated contract's
     /// Begin/End pair of the operation that serves it. Arguments that the operation does not
-    /// take (radius, flags) are not sent.
+    /// take (radius, flags, a time limit) are not sent.
     /// </summary>
     public static class UserProxyExtensions
     {
         /// <summary>
         /// The login of a device, or null when the server cannot be reached.
         /// </summary>
-        public static async Task<System_Login_Response> M_User_LoginAsync(this iGARLATOR_User proxy, string imei, string version)
+        public static Task<System_Login_Response> M_User_LoginAsync(this iGARLATOR_User proxy, string imei, string version)
+        {
+            // No limit of its own: the wait lasts as long as the channel allows.
+            return M_User_LoginAsync(proxy, imei, version, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// The login of a device, or null when the server cannot be reached or does not answer
+        /// within the limit. The request is not withdrawn when the limit passes, so the server
+        /// may still carry out a login that was reported here as null.
+        /// </summary>
+        public static async Task<System_Login_Response> M_User_LoginAsync(this iGARLATOR_User proxy, string imei, string version, TimeSpan limit)
         {
             // The IMEI is also sent as the profile ID because the request asks to be authenticated
             // by profile ID. The login time comes from the device's local clock.
@@ -42,10 +55,13 @@
                 User_Login_Time = DateTime.Now
             };
             // Only CommunicationException and TimeoutException are turned into null; an exception
-            // of any other type still propagates to the caller.
+            // of any other type still propagates to the caller. An expired limit arrives here as a
+            // TimeoutException too.
             try
             {
-                return await Task.Factory.FromAsync(proxy.BeginM_User_Login, proxy.EndM_User_Login, request, null);
+                return await AnswerWithinAsync(
+                    () => Task.Factory.FromAsync(proxy.BeginM_User_Login, proxy.EndM_User_Login, request, null),
+                    limit);
             }
             catch (Exception e) when (e is CommunicationException || e is TimeoutException)
             {
@@ -56,17 +72,70 @@
         /// <summary>
         /// Whether the server answers; false when it cannot be reached.
         /// </summary>
-        public static async Task<bool> GarlaTor_PingAsync(this iGARLATOR_User proxy)
+        public static Task<bool> GarlaTor_PingAsync(this iGARLATOR_User proxy)
+        {
+            // No limit of its own: the wait lasts as long as the channel allows.
+            return GarlaTor_PingAsync(proxy, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Whether the server answers within the limit; false when it cannot be reached or stays
+        /// silent for longer.
+        /// </summary>
+        public static async Task<bool> GarlaTor_PingAsync(this iGARLATOR_User proxy, TimeSpan limit)
         {
             try
             {
                 // Passes no operation arguments, only the Begin/End pair and a null state. An
-                // unreachable server yields false rather than an exception.
-                return await Task.Factory.FromAsync(proxy.BeginServer_OK, proxy.EndServer_OK, null);
+                // unreachable server or an expired limit yields false rather than an exception.
+                return await AnswerWithinAsync(
+                    () => Task.Factory.FromAsync(proxy.BeginServer_OK, proxy.EndServer_OK, null),
+                    limit);
             }
             catch (Exception e) when (e is CommunicationException || e is TimeoutException)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts a call and waits for its answer no longer than the limit, after which a
+        /// TimeoutException is thrown. Timeout.InfiniteTimeSpan waits for as long as the call runs.
+        /// </summary>
+        private static async Task<T> AnswerWithinAsync<T>(Func<Task<T>> begin, TimeSpan limit)
+        {
+            if (limit == Timeout.InfiniteTimeSpan)
+            {
+                return await begin();
+            }
+
+            using (var stop = new CancellationTokenSource())
+            {
+                // The delay is created before the call starts, so a limit that Task.Delay rejects
+                // throws before anything is sent.
+                var delay = Task.Delay(limit, stop.Token);
+                try
+                {
+                    var call = begin();
+                    await Task.WhenAny(call, delay);
+
+                    // The call is asked rather than the winner of the race, so an answer that
+                    // arrives together with the end of the limit is still used.
+                    if (call.IsCompleted)
+                    {
+                        return await call;
+                    }
+
+                    // A Begin/End pair cannot be cancelled. The call runs on, and a failure that
+                    // comes later is read here because nobody awaits it any more.
+                    var late = call.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new TimeoutException("The server did not answer within " + limit + ".");
+                }
+                finally
+                {
+                    // Releases the timer as soon as the outcome is settled.
+                    stop.Cancel();
+                }
             }
         }
 
